Each row of the expanded process-detail report carries amounts meant to be read side by side: value against cost and quantity, the cost breakdown against its split counterpart, and current parent totals against previous ones. The row cannot say how far any of these pairs are apart, so every report or screen that needs the gap has to repeat the arithmetic and pick its own sign. We want a row to report its own totals and differences, including whether any part of the split disagrees with the breakdown. All stored amounts must stay exactly as supplied.

The row is a pure carrier today. The header comment says it holds plain properties with no calculation, and the comments on the amount fields repeat the point: nothing derives the current parent totals from the previous ones, cost 2 and quantity 5 do not set the value to 10, and the breakdown is not forced to add up to Cost or Value. That is a reasonable rule for storage, but it leaves the reader of a row with several related numbers and no statement of how they relate.

The amounts fall into three natural pairs. Value sits beside cost and quantity. The breakdown of material, in-house process, subcontract process, charges and revenue sits beside five split amounts that mirror it one for one. The parent process cost, charges and revenue each have a previous counterpart. In every case the interesting question is the gap, and in every case the inputs are already on the row.

I know that the product cost logic builds a list of these rows and that the costing report object exposes such a list as MaterialDetail. Any consumer of that list that wants a gap must subtract the fields itself, and two consumers can easily disagree about which side is subtracted from which, or about whether revenue belongs in a cost total. Putting the arithmetic on the row fixes one convention for all of them.

I do not want the setters to do any of this. Making Value follow from cost and quantity would overwrite what the producer supplied and would hide exactly the discrepancy that is worth seeing. So the existing properties keep reading and writing their fields as they do now, and the new members only have getters. They are worked out when read, which also means that the order in which a row is filled does not matter.

I considered methods instead of properties. Report designers and grids normally bind to properties, and the rest of the row is properties, so I stay with that form. There is a cost: a serializer that writes read-only properties would include the extra names in its output, and a mapper that tries to assign every public property would meet some without a setter. Whether such code handles these rows still has to be checked, though additional names alone should be harmless to most readers.

For the value, I add ExtendedCost as cost times quantity and ValueDifference as the stored value less that product. With cost 2, quantity 5 and value 12, the present row hands back 2, 5 and 12 and says nothing more. With the new getters it still hands back those three, and also gives 10 for ExtendedCost and 2 for ValueDifference.

I leave the product unrounded on purpose. With cost 3.333, quantity 3 and a stored value of 10.00, the product is 9.999 and the difference is 0.001. That is a true statement about the stored numbers, and the row has no knowledge of the currency or precision in use, so a tolerance belongs to the caller. The comment on the property warns that earlier rounding can leave such a remainder.

For the breakdown I need totals before I can compare at the top level. ProcessCostTotal joins the in-house and subcontract amounts, and BreakdownCostTotal adds material and charges to that. Revenue stays out of it. Nothing in these lines says whether revenue is stored as a positive or negative amount, or whether the stored value is net of it, so folding it in would mean guessing. For the same reason I do not offer a comparison of the breakdown total with Value; that would need a rule the row does not state.

The split side gets the same two totals by the same formula, so the two are comparable. Then each of the five parts gets its own difference, always the breakdown amount less the split amount. A positive figure means the split falls short and a negative one means it goes over. Revenue is included here, because comparing revenue with split revenue needs no assumption about its meaning. The property SplitReveneuCost keeps its spelling, since other code probably binds to it.

A single total difference is not enough to detect trouble. Take material 100, in-house 40, subcontract 20, charges 10 and revenue 5, with split amounts 95, 40, 20, 15 and 5. Today the row simply returns those ten numbers. With the new getters both cost totals are 170 and CostTotalDifference is 0, yet the material difference is 5 and the charges difference is -5. HasSplitDifference therefore tests the parts and not the total, and returns true for this row.

A row whose split amounts were never filled is the other case to think about. The decimals default to 0, so each difference equals the full breakdown amount and the flag is true as soon as any breakdown amount is nonzero. I consider that right: the row cannot distinguish a missing split from a split of zero, and both leave the breakdown uncovered. A row with everything at 0 reports no difference.

For the parent amounts, the change is current less previous, so parent charges of 30 after a previous 25 give 5, and a drop gives a negative figure. ParentSubContractProcessCost has no previous partner, so it has no change and the comment says so. I pair process cost with previous process cost because the names match; whether the producer puts subcontract cost into the previous figure as well still has to be checked, since that would make this one change misleading.

Several comments become false or incomplete if only the getters go in. The header can no longer claim that there is no calculation, and the parent comment can no longer say that nothing derives one total from the other. I restate both so that they still promise what matters, namely that stored amounts are never set from one another. The comments on value, breakdown and split gain a pointer to the members that compare them, because someone reading those fields will look there first.

Tests should pin the sign of each group, the exclusion of revenue from both cost totals, and the cancelling example where the total difference is 0 but the flag is true. A row differing only in revenue should also set the flag while CostTotalDifference stays 0. One further test should assign Cost, Quantity and Value that disagree, read the differences, and confirm that all three still return what was assigned. Finally, changing an amount after a first read should change the next result, which guards against anyone storing the differences later.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of an expanded process-detail costing report as plain properties with no
- * calculation. Each row describes an item or SKU at a tree level and carries its parent's item,
+ * Holds one row of an expanded process-detail costing report. The amounts are stored as plain
+ * properties, and read-only totals and differences are worked out from them when they are read.
+ * Each row describes an item or SKU at a tree level and carries its parent's item,
  * quantity, unit and cost totals. Its own cost, quantity, value and a breakdown into material,
  * in-house process, subcontract process, charges and revenue sit alongside. A second set of split
  * amounts, item type fields, and filter item and SKU ids travel with the row. Stage and step text
@@ -28,8 +29,10 @@
         private decimal parentquantity; private int parentuomid; private string parentuomcode; private string parentuomname;
         private string parenttype; private string parentitemortemplate;
         /// <summary>
-        /// The current parent totals and the previous ones below are separate fields; nothing in
-        /// this class derives one from the other or from the row's own amounts.
+        /// The current parent totals and the previous ones below are separate fields, stored as
+        /// given and never set from each other or from the row's own amounts. The change between
+        /// them is only worked out on reading, by ParentProcessCostChange, ParentChargesChange and
+        /// ParentRevenueChange.
         /// </summary>
         private decimal parentprocesscost; private decimal parentsubcontractprocesscost; private decimal parentcharges; private decimal parentrevenue;
         private decimal parentpreviousprocesscost; private decimal parentpreviouscharges; private decimal parentpreviousrevenue;
@@ -43,7 +46,8 @@
         /// <summary>
         /// The value lives in a field called mvalue, exposed as the property Value. Cost, quantity
         /// and value are stored independently, so for example cost 2 and quantity 5 do not set
-        /// value to 10 here.
+        /// value to 10 here. ValueDifference shows how far the stored value is from cost times
+        /// quantity.
         /// </summary>
         private decimal cost; private decimal quantity; private decimal mvalue;
         /// <summary>
@@ -54,13 +58,15 @@
         private string stage; private string step;
         /// <summary>
         /// This breakdown is stored as given, so it is not forced to add up to Cost or Value.
+        /// BreakdownCostTotal adds up the four cost parts and leaves revenue out.
         /// </summary>
         private decimal materialcost; private decimal processcostinhouse; private decimal processcostsubcontract; private decimal charges; private decimal revenue;
 
         private string itemtypecode; private string itemtypename;
         /// <summary>
         /// The split amounts are a parallel breakdown next to the one above and are exposed through
-        /// the Split Known Unknown properties at the end of the class.
+        /// the Split Known Unknown properties near the end of the class. Nothing forces them to
+        /// match the breakdown; the Split Differences properties give the gap for each part.
         /// </summary>
         private decimal splitmaterialcost; private decimal splitprocesscostinhouse; private decimal splitprocesscostsubcontract; private decimal splitchargescost; private decimal splitreveneucost;
 
@@ -99,6 +105,13 @@
         public decimal ParentPreviousProcessCost { get { return parentpreviousprocesscost; } set { parentpreviousprocesscost = value; } }
         public decimal ParentPreviousCharges { get { return parentpreviouscharges; } set { parentpreviouscharges = value; } }
         public decimal ParentPreviousRevenue { get { return parentpreviousrevenue; } set { parentpreviousrevenue = value; } }
+        /// <summary>
+        /// Each change is the current parent total less the previous one, so a fall is negative.
+        /// ParentSubContractProcessCost has no previous amount beside it and so has no change here.
+        /// </summary>
+        public decimal ParentProcessCostChange { get { return parentprocesscost - parentpreviousprocesscost; } }
+        public decimal ParentChargesChange { get { return parentcharges - parentpreviouscharges; } }
+        public decimal ParentRevenueChange { get { return parentrevenue - parentpreviousrevenue; } }
         public int SkuId { get { return skuid; } set { skuid = value; } }
         public string SkuCode { get { return skucode; } set { skucode = value; } }
         public string SkuName { get { return skuname; } set { skuname = value; } }
@@ -114,6 +127,16 @@
         /// it.
         /// </summary>
         public decimal Value { get { return mvalue; } set { mvalue = value; } }
+        /// <summary>
+        /// Cost times quantity, not rounded, so cost 2 and quantity 5 give 10 whatever Value
+        /// holds.
+        /// </summary>
+        public decimal ExtendedCost { get { return cost * quantity; } }
+        /// <summary>
+        /// The stored value less ExtendedCost. Zero means the two agree exactly; a value that was
+        /// rounded before it was stored can leave a small remainder.
+        /// </summary>
+        public decimal ValueDifference { get { return mvalue - ExtendedCost; } }
         public string TreeCode { get { return treecode; } set { treecode = value; } }
         public string LevelCode { get { return levelcode; } set { levelcode = value; } }
         public decimal MaterialCost { get { return materialcost; } set { materialcost = value; } }
@@ -121,6 +144,21 @@
         public decimal ProcessCostSubcontract { get { return processcostsubcontract; } set { processcostsubcontract = value; } }
         public decimal Charges { get { return charges; } set { charges = value; } }
         public decimal Revenue { get { return revenue; } set { revenue = value; } }
+        /// <summary>
+        /// In-house and subcontract process cost taken together.
+        /// </summary>
+        public decimal ProcessCostTotal { get { return processcostinhouse + processcostsubcontract; } }
+        /// <summary>
+        /// Material, process cost and charges added up. Revenue is not a cost part and is left
+        /// out, so this is not a net figure.
+        /// </summary>
+        public decimal BreakdownCostTotal
+        {
+            get
+            {
+                return materialcost + ProcessCostTotal + charges;
+            }
+        }
 
         /// <summary>
         /// The filter ids default to 0 like the other ints here, so a row that was never given a
@@ -146,6 +184,52 @@
         /// keep them paired.
         /// </summary>
         public decimal SplitReveneuCost { get { return splitreveneucost; } set { splitreveneucost = value; } }
+        /// <summary>
+        /// In-house and subcontract split process cost taken together.
+        /// </summary>
+        public decimal SplitProcessCostTotal { get { return splitprocesscostinhouse + splitprocesscostsubcontract; } }
+        /// <summary>
+        /// The split counterpart of BreakdownCostTotal, with revenue left out in the same way so
+        /// that the two totals can be compared.
+        /// </summary>
+        public decimal SplitCostTotal
+        {
+            get
+            {
+                return splitmaterialcost + SplitProcessCostTotal + splitchargescost;
+            }
+        }
+        #endregion
+        #region Split Differences
+        /// <summary>
+        /// Each difference is the breakdown amount less its split amount, so it is positive when
+        /// the split falls short of the breakdown and negative when it goes over.
+        /// </summary>
+        public decimal MaterialCostDifference { get { return materialcost - splitmaterialcost; } }
+        public decimal ProcessCostInHouseDifference { get { return processcostinhouse - splitprocesscostinhouse; } }
+        public decimal ProcessCostSubcontractDifference { get { return processcostsubcontract - splitprocesscostsubcontract; } }
+        public decimal ChargesDifference { get { return charges - splitchargescost; } }
+        public decimal RevenueDifference { get { return revenue - splitreveneucost; } }
+        /// <summary>
+        /// The difference between the two cost totals. Parts that are over and under can cancel
+        /// out here, so zero does not prove that every part agrees.
+        /// </summary>
+        public decimal CostTotalDifference { get { return BreakdownCostTotal - SplitCostTotal; } }
+        /// <summary>
+        /// True when any single part, revenue included, differs from its split amount. The parts
+        /// are tested one by one because CostTotalDifference can be zero while they disagree.
+        /// </summary>
+        public bool HasSplitDifference
+        {
+            get
+            {
+                return MaterialCostDifference != 0
+                    || ProcessCostInHouseDifference != 0
+                    || ProcessCostSubcontractDifference != 0
+                    || ChargesDifference != 0
+                    || RevenueDifference != 0;
+            }
+        }
         #endregion
     }
 }
